Hiding a configuration page cancels its pending status read, but a second later the page starts reading again and keeps going, so every page visited goes on taking turns on the device chat. A read that fails is also repeated at full pace, however long the device stays silent. Hiding a page should stop its polling, and showing it again should refresh it promptly. An explicit request on a hidden page should still give one read. Repeated failures should space reads out, up to 8 seconds, until one succeeds or a start is requested. AgstCanSettings keeps polling while hidden.

The fault begins in BaseControl_VisibleChanged. When a page is hidden it calls RestartUpdateControlStatus, which starts the one-shot timer and then cancels, disposes and clears taskCancel. The cancelling half is what hiding needs. The starting half is wrong there: a second later OnUpdateStatus finds taskCancel null, sends the page's status commands, and the finish callback starts the timer again. The hidden page is back in its normal cycle.

Take a page hidden at time zero while a read is in flight. Under the present lines the read is cancelled, the timer ticks at 1000 ms, a fresh read goes out, and each completion schedules another tick 1000 ms later. Under the new lines the read is cancelled, the timer is stopped, and nothing goes to the chat until the page is shown or somebody asks. Each further page a user opens and leaves adds one more such loop today, all of them feeding the same agDevice.chat.

The second waste is in the finish callback. OnUpdateControlFromDevFinish receives taskStatus and never looks at it, so a failed read is followed by another one a second later, just like a good one. With three failures in a row the present waits are 1000, 1000 and 1000 ms. I want 2000, 4000 and 8000 ms, staying at 8000 from there, and 1000 again after the first success. I read a false status as a failed read, which is what the name says; whether the chat also reports false when only some of a page's commands go unanswered still has to be checked, because such a page would refresh more slowly.

The tempting small fix is to drop the restart from the hide path and only cancel. That is not enough, because nothing in the visibility handler starts polling when a page becomes visible. BeforeControlShow does, but pages declare their own versions of it, and such a page may never call the base one. So the handler itself has to resume what it suspended, and it must do so only for a page it really suspended, so that a first display behaves as it does now.

Another candidate is to test Visible on every tick. I reject it because a page that has never been shown may legitimately be started by code that gathers the configuration, and today that works. Suspension should therefore come from the act of hiding, not from the mere state of being invisible. A page that was never hidden keeps its regular cycle whether or not it is on screen.

That leaves explicit calls on a page that is already suspended. Derived pages call StartUpdateControlStatus and RestartUpdateControlStatus themselves, and BeforeControlShow calls the former, probably just before the page appears. Ignoring them would break those callers, while letting them lift the suspension would bring the endless loop back. So an explicit start arms the timer and records the request, the tick honours it with one read, and the completion does not rearm while the page is suspended. Showing the page then restores the cycle.

Stopping hidden reads has a price: values on a page are older when it comes back, since nothing refreshed them meanwhile. To make up for that, the first tick after showing comes after 100 ms instead of a full second. Arming must not undo this, so a request that finds an earlier or equal tick already pending leaves it alone. That also keeps today's property that starting a running timer does not push its tick back.

The timer deserves care. Assigning Interval on a System.Timers.Timer that has run before schedules a tick even when it is not enabled, and on a running one it restarts the countdown. I therefore assign it in one helper only, always followed by Start, so the two collapse into a single tick. When an 8000 ms wait is pending and a page asks for a start, the interval drops to 1000 ms and the failure count goes back to zero.

Threads matter more once hiding has to be final. The tick runs on a pool thread while hiding runs on the UI thread, and the present code reads taskCancel.Token after storing the field, so a hide in between can leave it null at that point. Even without that, a tick already under way could start a read just after suspension. I put the field, the suspension flag and the request flag under one lock and let the read claim its slot there: if the page was suspended while GetStatusCommands ran, the claim fails and no read starts. The token is taken from the local source before it is published.

Cancelling stays outside the lock, since Cancel runs registered callbacks synchronously and I do not want foreign code running while I hold it. The source is detached first and cancelled afterwards, so whoever detaches it is the only one to dispose it. A completion arriving for a detached source sees that taskCancel is no longer its own and returns, which is the same ownership check the callback lambda makes now, only atomic.

Comparison mode has the same hidden loop: each tick looks at the focused node and then starts the timer again unconditionally. It now goes through the same guarded rearm, always at the normal interval, because no device read is involved and earlier failures should not slow it. Disposal also fits the new shape, being a suspension that never ends. It leaves taskCancel null by the time DisposedControl runs, where today the cancelled source is still in place, so overrides that touch the field should be checked for null handling.

Two limits are worth stating. isLoaded is still set on every tick that gets past the closing check, but a hidden page no longer ticks by itself. The configuration-reading code resets that flag on a BaseControl, so if it waits for the flag on a page hidden earlier it must request a start or show the page; it probably does, and that is worth verifying. Also, WinForms raises no VisibleChanged on a child when only its parent is hidden, so pages nested in a container that is hidden as a whole keep polling as they do today.

AgstCanSettings keeps its exemption by the same type test on the sender. It is never suspended by hiding, so the resume on show returns immediately and its cycle is undisturbed. The mask timer stop stays tied to hiding for all the other pages, next to the suspension.

A test should use a page with one status command and a chat that records calls. It should pin down that hiding during a read cancels the token and that no further call follows, that a start while hidden gives exactly one call, and that showing the page brings calls back. It should finish reads with false and check waits of 2000, 4000, 8000 and 8000 ms, then finish one with true and expect 1000. Completing a cancelled read late must neither clear a newer source nor arm the timer.

@@ -2,9 +2,11 @@
  * Base for a device's configuration pages. The constructor wires the load, visibility and disposal
  * handlers and creates a one-shot status timer. On each tick the page's status commands go to the
  * device chat under a new CancellationTokenSource held in taskCancel. While that source is set no
- * new read starts; the finish callback clears it and rearms the timer. In comparison mode a tick
- * instead refreshes the used-command list for the focused page. Hiding a page cancels its pending
- * read, and disposal detaches the timer.
+ * new read starts; the finish callback clears it and rearms the timer, waiting longer after each
+ * failed read in a row. In comparison mode a tick instead refreshes the used-command list for the
+ * focused page. Hiding a page (AgstCanSettings excepted) cancels its pending read and suspends its
+ * polling until the page is shown again; a start requested meanwhile gives a single tick. Disposal
+ * suspends polling for good and detaches the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,58 @@
 
 		protected readonly InvokeContainer invkContainer = new InvokeContainer();
 
+		/// <summary>
+		/// Source of the status read in flight, null when there is none. This class changes it
+		/// only under statusPollLock; whoever takes it out of the field also disposes it.
+		/// </summary>
 		protected CancellationTokenSource taskCancel;
 
 		protected AppConfig appConfig;
 
 		/// <summary>
-		/// One-shot timer (AutoReset false), so every path that wants another tick must call
-		/// StartUpdateControlStatus. Its Elapsed handler runs on a pool thread, so UI work from
+		/// One-shot timer (AutoReset false), so every path that wants another tick must arm it
+		/// again: StartUpdateControlStatus for an explicit request, RearmStatusTimer for the next
+		/// tick of the regular cycle. Its Elapsed handler runs on a pool thread, so UI work from
 		/// there goes through Invoke.
 		/// </summary>
 		private Timer updateStatusTimer;
+
+		/// <summary>
+		/// Normal pause between status ticks, in milliseconds.
+		/// </summary>
+		private const double StatusPollInterval = 1000.0;
+
+		/// <summary>
+		/// Longest pause after failed reads in a row, in milliseconds.
+		/// </summary>
+		private const double StatusPollIntervalMax = 8000.0;
+
+		/// <summary>
+		/// Pause before the first tick of a page that is shown again, in milliseconds. Its values
+		/// were not refreshed while it was hidden, so it does not wait for a whole interval.
+		/// </summary>
+		private const double StatusResumeInterval = 100.0;
+
+		/// <summary>
+		/// Guards taskCancel, the timer's arming and the three fields below, which are used both
+		/// from the UI thread and from pool threads.
+		/// </summary>
+		private readonly object statusPollLock = new object();
+
+		/// <summary>
+		/// Set when the page is hidden or disposed: ticks no longer rearm the timer.
+		/// </summary>
+		private bool statusPollSuspended;
+
+		/// <summary>
+		/// An explicit start that no read has served yet. It lets a suspended page read once.
+		/// </summary>
+		private bool statusReadRequested;
+
+		/// <summary>
+		/// Status reads failed in a row since the last success or explicit start.
+		/// </summary>
+		private int failedStatusReads;
 
 		public Color Window;
 
@@ -194,6 +238,10 @@
 
 		public virtual string serverContent { get; set; }
 
+		/// <summary>
+		/// Requests a status read. On a page that was hidden before, this alone gives one read;
+		/// the regular cycle resumes when the page becomes visible.
+		/// </summary>
 		public virtual void BeforeControlShow()
 		{
 			StartUpdateControlStatus();
@@ -217,12 +265,16 @@
 
 		private void BaseControl_VisibleChanged(object sender, EventArgs e)
 		{
-			// The sender is this control, so AgstCanSettings pages keep their read when hidden.
-			// Other pages rearm the timer and cancel the in-flight read, whose late completion the
-			// taskCancel == cts check then ignores.
-			if (Visible == false && !(sender is AgstCanSettings))
-			{
-				RestartUpdateControlStatus();
+			// The sender is this control, so AgstCanSettings pages keep polling when hidden.
+			// Other pages stop polling and cancel the in-flight read, whose late completion
+			// OnUpdateControlFromDevFinish then ignores.
+			if (Visible)
+			{
+				ResumeStatusPolling();
+			}
+			else if (!(sender is AgstCanSettings))
+			{
+				SuspendStatusPolling();
 				TextEditMaskExtention.StopTimer();
 			}
 		}
@@ -255,17 +307,97 @@
 
 		internal void StartUpdateControlStatus()
 		{
+			lock (statusPollLock)
+			{
+				// An explicit start is served even on a suspended page and ends any slowdown
+				// left by failed reads.
+				statusReadRequested = true;
+				failedStatusReads = 0;
+				ArmStatusTimer(StatusPollInterval);
+			}
+		}
+
+		internal void RestartUpdateControlStatus()
+		{
+			StartUpdateControlStatus();
+			// The timer is armed before the token is cleared, so the next tick sees taskCancel
+			// null and starts a fresh read.
+			CancelStatusRead();
+		}
+
+		/// <summary>
+		/// Stops the regular cycle and cancels the read in flight. Until ResumeStatusPolling only
+		/// StartUpdateControlStatus can cause another tick.
+		/// </summary>
+		private void SuspendStatusPolling()
+		{
+			lock (statusPollLock)
+			{
+				statusPollSuspended = true;
+				statusReadRequested = false;
+				updateStatusTimer.Stop();
+			}
+			CancelStatusRead();
+		}
+
+		/// <summary>
+		/// Takes up the cycle again after SuspendStatusPolling. A page that was not suspended is
+		/// left alone, so its first display starts nothing by itself.
+		/// </summary>
+		private void ResumeStatusPolling()
+		{
+			lock (statusPollLock)
+			{
+				if (!statusPollSuspended)
+				{
+					return;
+				}
+				statusPollSuspended = false;
+				failedStatusReads = 0;
+				ArmStatusTimer(StatusResumeInterval);
+			}
+		}
+
+		private void CancelStatusRead()
+		{
+			CancellationTokenSource pending;
+			lock (statusPollLock)
+			{
+				pending = taskCancel;
+				taskCancel = null;
+			}
+			// Cancel runs the registered callbacks synchronously, so it stays outside the lock.
+			pending?.Cancel();
+			pending?.Dispose();
+		}
+
+		/// <summary>
+		/// Schedules the next tick of the regular cycle, unless the page is suspended.
+		/// </summary>
+		private void RearmStatusTimer(double interval)
+		{
+			lock (statusPollLock)
+			{
+				if (!statusPollSuspended)
+				{
+					ArmStatusTimer(interval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call under statusPollLock. Never postpones a tick that is already pending.
+		/// </summary>
+		private void ArmStatusTimer(double interval)
+		{
+			if (updateStatusTimer.Enabled && updateStatusTimer.Interval <= interval)
+			{
+				return;
+			}
+			// Setting Interval may schedule a tick by itself; the Start right after it settles
+			// both into one.
+			updateStatusTimer.Interval = interval;
 			updateStatusTimer.Start();
-		}
-
-		internal void RestartUpdateControlStatus()
-		{
-			StartUpdateControlStatus();
-			// The timer is rearmed before the token is cleared, so the next tick sees taskCancel
-			// null and starts a fresh read.
-			taskCancel?.Cancel();
-			taskCancel?.Dispose();
-			taskCancel = null;
 		}
 
 		internal ConfigModule GetModuleConfig()
@@ -280,7 +412,7 @@
 			updateStatusTimer = new Timer
 			{
 				AutoReset = false,
-				Interval = 1000.0
+				Interval = StatusPollInterval
 			};
 			updateStatusTimer.Elapsed += OnUpdateStatus;
 		}
@@ -293,59 +425,114 @@
 				return;
 			}
 
+			if (agDevice.DeviceReadType.Type == DeviceReadType.Comparison)
+			{
+				RefreshComparedCommands();
+			}
+			else if (taskCancel == null)
+			{
+				StartStatusRead();
+			}
 			// While a read is pending the tick does nothing and does not rearm; the finish
-			// callback restarts the timer. If GetStatusCommands returns null or empty, no read
-			// starts and polling stops until StartUpdateControlStatus runs again.
-			if (taskCancel == null && agDevice.DeviceReadType.Type != DeviceReadType.Comparison)
-			{
-				List<MultiCommandTaskEntry> taskList = new List<MultiCommandTaskEntry>();
-				var commands = GetStatusCommands();
-				if (commands != null && commands.Count() > 0)
-				{
-					var cts = new CancellationTokenSource();
-					taskCancel = cts;
-					taskList.Add(new MultiCommandTaskEntry
-					{
-						commands = new List<CommandEntry>(commands),
-						onFinished = StatusConfigReadedBase
-					});
-					agDevice.chat.ProcessControlTasks
-						(taskList, taskCancel.Token, new ChatContext(),
-						(status, tasks) => { if (taskCancel == cts) OnUpdateControlFromDevFinish(status, tasks); });
-				}
-			}
-			else if (agDevice.DeviceReadType.Type == DeviceReadType.Comparison)
-			{
-				TreeListNode node = agDevice?.mainForm?.tvModules?.FocusedNode;
-				if (node != null)
-				{
-					// Only the page bound to the focused tree node refreshes, and Invoke is needed
-					// because this runs on the timer thread.
-					if ((node.GetValue("control")).Equals(this))
-					{
-						Invoke(new Action(() => UpdateUsedCommandList()));
-					}
-				}
-				StartUpdateControlStatus();
-			}
+			// callback restarts the timer.
+
 			// Set after the first tick, whichever branch ran, even when no read started.
 			isLoaded = true;
 		}
 
-		private void OnUpdateControlFromDevFinish(bool taskStatus, List<MultiCommandTaskEntry> tasks)
-		{
-			taskCancel?.Dispose();
-			taskCancel = null;
-			StartUpdateControlStatus();
+		/// <summary>
+		/// Sends the page's status commands to the device chat. If GetStatusCommands returns null
+		/// or empty, no read starts and polling stops until StartUpdateControlStatus runs again or
+		/// the page is hidden and shown.
+		/// </summary>
+		private void StartStatusRead()
+		{
+			var commands = GetStatusCommands();
+			if (commands == null || commands.Count() == 0)
+			{
+				return;
+			}
+
+			List<MultiCommandTaskEntry> taskList = new List<MultiCommandTaskEntry>();
+			taskList.Add(new MultiCommandTaskEntry
+			{
+				commands = new List<CommandEntry>(commands),
+				onFinished = StatusConfigReadedBase
+			});
+
+			// The token is taken before the source is published: a page hidden right after that
+			// disposes the source, but the token still reports the cancellation.
+			var cts = new CancellationTokenSource();
+			var token = cts.Token;
+			if (!TryClaimStatusRead(cts))
+			{
+				cts.Dispose();
+				return;
+			}
+			agDevice.chat.ProcessControlTasks
+				(taskList, token, new ChatContext(),
+				(status, tasks) => OnUpdateControlFromDevFinish(cts, status));
+		}
+
+		/// <summary>
+		/// Makes cts the read in flight. Refused when another read holds the place, or when the
+		/// page was suspended and nobody has requested a read since.
+		/// </summary>
+		private bool TryClaimStatusRead(CancellationTokenSource cts)
+		{
+			lock (statusPollLock)
+			{
+				if (taskCancel != null || (statusPollSuspended && !statusReadRequested))
+				{
+					return false;
+				}
+				statusReadRequested = false;
+				taskCancel = cts;
+				return true;
+			}
+		}
+
+		private void RefreshComparedCommands()
+		{
+			TreeListNode node = agDevice?.mainForm?.tvModules?.FocusedNode;
+			if (node != null)
+			{
+				// Only the page bound to the focused tree node refreshes, and Invoke is needed
+				// because this runs on the timer thread.
+				if ((node.GetValue("control")).Equals(this))
+				{
+					Invoke(new Action(() => UpdateUsedCommandList()));
+				}
+			}
+			// No device read here, so earlier failed reads do not slow the refresh down.
+			RearmStatusTimer(StatusPollInterval);
+		}
+
+		private void OnUpdateControlFromDevFinish(CancellationTokenSource cts, bool taskStatus)
+		{
+			double interval;
+			lock (statusPollLock)
+			{
+				// A cancelled read that completes late no longer owns taskCancel.
+				if (taskCancel != cts)
+				{
+					return;
+				}
+				taskCancel = null;
+				failedStatusReads = taskStatus ? 0 : failedStatusReads + 1;
+				// The pause doubles with each failure in a row, up to the maximum.
+				interval = Math.Min(StatusPollInterval * Math.Pow(2, failedStatusReads), StatusPollIntervalMax);
+			}
+			cts.Dispose();
+			RearmStatusTimer(interval);
 		}
 
 		private void OnDisposed(object sender, EventArgs e)
 		{
 			updateStatusTimer.Elapsed -= OnUpdateStatus;
-			updateStatusTimer.Stop();
-			// Cancels any in-flight read before subclasses release their own resources in
-			// DisposedControl.
-			taskCancel?.Cancel();
+			// Stops the timer and cancels any in-flight read before subclasses release their own
+			// resources in DisposedControl. A tick already running cannot start a read after this.
+			SuspendStatusPolling();
 			DisposedControl();
 		}
 
